Asking for a provenance graph again should always bring back the window already open for that property, but some cases fail. A minimized window stays minimized. A hidden one is forgotten and a second window is built beside it. If the graph cannot be put into a new window, a blank window stays behind and later requests only return to it.

The same window should come back from either state, and a failed attempt should leave nothing open while still reporting its error. A property name that differs only in letter case or surrounding spaces should work instead of silently doing nothing.

OpenProvenanceGraph takes a property name as text, looks for a tracked window under that text, and otherwise finds the provenance entry and builds a window. The straight path is sound. What needs work is every state in which a tracked window exists but is not plainly on screen, plus the way the name itself is compared.

The first gap is the minimized window. The reuse branch tests existing.IsVisible, and WPF reports a minimized window as visible, so the branch is taken and existing.Activate() runs. Activate asks for the foreground but does not change WindowState, so the window stays in the taskbar. From the user's side the command appears to do nothing useful, although the method has done exactly what it was written to do.

The second gap is the hidden window. When IsVisible is false, the present code assumes the window was closed externally and drops the entry. But the Closed handler already removes entries for closed windows, so what actually reaches that branch is a window that is still alive and merely hidden. Dropping it breaks the rule of one window per property, because the old window goes on existing without being tracked.

That has a later consequence too. Suppose the window for Version is hidden, call it W1. A second request removes W1's entry and tracks a new window, W2. When W1 is eventually closed, its handler runs Remove with the key "Version" and takes out W2's entry, since the handler knows only the name. A third request then finds nothing and opens W3 beside a perfectly visible W2.

I could keep replacing hidden windows and make the handler check that the entry is its own, or close the hidden window first. Both add bookkeeping for a replacement that nobody needs. A hidden window that has not been closed can simply be shown again, with its graph and position intact. If entries are never replaced, the late-closing problem disappears and the one-line handler remains correct as it is.

For the minimized case the obvious step is to set WindowState to Normal, but that shrinks a window that was maximized before it was minimized. SystemCommands.RestoreWindow sends the ordinary restore command, which returns the window to whichever state it had. It lives in System.Windows, which the file already imports. The order in BringBack matters: show first if hidden, then restore if minimized, then activate, so a window that is both comes back fully. For a plain visible window only Activate does anything, as today.

The third gap is in the last steps. The window is registered, then shown, and only then is graphControl.Graph assigned. If that assignment throws, the exception leaves the method with an empty window on screen and its entry in the map. The next request finds it visible, activates it and returns, so the user keeps getting the blank window until they close it by hand.

I wrap Show and the assignment together, close the window on failure and rethrow. Closing raises Closed, which clears the entry through the same handler as any other close, so there is no second cleanup path to maintain. The bare throw keeps the original exception, so whatever handles command errors still receives it. I do not want to swallow it or put a message in the window; this method has no basis for deciding how an error is presented. Assigning the graph before Show would be another option, but the control may well depend on being loaded, so I leave that order alone.

The name comparison is the last part. Today the entry is found with kvp.Key.ToString() == propertyName. With the input "version" and an entry for AppProperty.Version, that compares "Version" with "version", gets false, and FirstOrDefault yields a default pair whose Value is null. The method returns and nothing indicates why. The same happens with " Version ". Since the parameter is text that typically comes from a binding, such a slip is easy to make and hard to notice.

Under the new lookup, " version " is trimmed to "version", no exact match is found, the case-insensitive comparison accepts Version, and its node is returned together with the property. "Version" still matches exactly, and an exact match wins even if a looser one was met earlier in the enumeration. Null, blank text, a missing Provenance map and an unknown name such as "Colour" all give null, so the command still opens nothing for them. I considered Enum.TryParse, but it also accepts numeric text, so "3" could select a property by its number. Comparing against the names of the entries that exist avoids that.

Once several spellings are accepted, the window map cannot stay keyed by the raw text, or "Version" and "version" would each get a window. I key it by AppProperty, the same key Provenance uses. ProvenanceGraphViewModel receives property.ToString() rather than the text of the request; for an exactly spelled name that is the same string as before, so what it builds for those requests does not change.

One ordering difference follows. The lookup in the provenance map now precedes the check for an open window, because the property has to be known first. A window is reused only while the map still has an entry for it. Provenance is set at creation and exposed as read-only, and its contents probably never change afterwards, so I accept this. The type of the command parameter stays string?, and the command is still enabled in all cases; tying its enabled state to the parameter could leave a button disabled if the parameter arrives after the command, which is a separate question.

The tests worth having run on an STA thread with an application present. One opens "Version", minimizes the window, asks again and, after the dispatcher has processed messages, expects the same window no longer minimized. Its variant starts from a maximized window and expects it maximized again. Another hides the window, asks again and expects that same instance visible, with no second window. A third asks for "Version" and then " version " and expects one window in total.

The failure path needs a graph whose assignment throws, which may require a way to provoke that in the control, so it still has to be checked how practical that is. The expectation is clear: the exception reaches the caller, no window remains open, and a following request tries to build a new one. Names with no entry, and blank names, should keep opening nothing. The comments on the window map and the command need to say all this as well, since they currently describe tracking by name string and a match that demands exact case.

@@ -4,8 +4,10 @@
  * read as false when unset, and separate tooltip and default-text properties report whether a
  * value was set at all. Provenance is a map from AppProperty to a node tree. Per-property getters
  * read from it, and OpenProvenanceGraph shows one tree in a graph window. Open windows are tracked
- * by property name, so asking for the same property again activates the existing window instead of
- * opening another.
+ * by property, so asking for the same property again brings the existing window back, even when it
+ * is minimized or hidden, instead of opening another. A window whose graph cannot be shown is closed
+ * rather than left blank. A request names its property as text, where letter case and surrounding
+ * white space do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,12 @@
     /// </summary>
     public IRelayCommand? SearchInModuleCommand { get; init; }
     /// <summary>
-    /// One window per property-name string, the text form of an AppProperty. The Closed handler in
+    /// One window per property, however the request spelled its name. The Closed handler in
     /// OpenProvenanceGraph removes each entry, so the map holds only windows that have not been
-    /// closed.
-    /// </summary>
-    private readonly Dictionary<string, Window> _openProvenanceWindows = new();
+    /// closed. Such a window may still be minimized or hidden, and the next request for its property
+    /// brings it back.
+    /// </summary>
+    private readonly Dictionary<AppProperty, Window> _openProvenanceWindows = new();
 
     /// <summary>
     /// May be null. GetProvenance then returns null, just as it does for a property with no entry.
@@ -114,6 +117,41 @@
     /// False both when Provenance is null and when it is an empty dictionary.
     /// </summary>
     public bool HasProvenance => Provenance is { Count: > 0 };
+
+    /// <summary>
+    /// Finds the provenance that a property name stands for, and the property itself. Surrounding
+    /// white space is ignored. An exact spelling wins, otherwise a name that differs only in letter
+    /// case is accepted. Returns null for a blank or unknown name and when Provenance is null, and
+    /// property then has no meaning.
+    /// </summary>
+    private ProvenanceNodeViewModel? FindProvenance(string? propertyName, out AppProperty property)
+    {
+        property = default;
+        if (Provenance is null || string.IsNullOrWhiteSpace(propertyName)) return null;
+
+        // Compared with the names of the existing entries instead of being parsed as an enum,
+        // because parsing would also accept numbers.
+        var name = propertyName.Trim();
+        ProvenanceNodeViewModel? match = null;
+        foreach (var (candidate, node) in Provenance)
+        {
+            var candidateName = candidate.ToString();
+            if (string.Equals(candidateName, name, StringComparison.Ordinal))
+            {
+                property = candidate;
+                return node;
+            }
+
+            // Kept only as a fallback, since an exact spelling may still follow.
+            if (match is null && string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                property = candidate;
+                match = node;
+            }
+        }
+
+        return match;
+    }
 
     /// <summary>
     /// Builds a new list on every read: one "test" pill when Test is non-empty, otherwise an empty
@@ -137,37 +175,27 @@
 
     /// <summary>
     /// The attribute generates OpenProvenanceGraphCommand. Its parameter is the property name as
-    /// text, typically supplied by a binding.
+    /// text, typically supplied by a binding. Letter case and surrounding white space do not matter.
+    /// A name that stands for no property with provenance opens nothing.
     /// </summary>
     [RelayCommand]
     private void OpenProvenanceGraph(string? propertyName)
     {
-        // Does nothing without a name or without any provenance data.
-        if (propertyName is null || Provenance is null) return;
-
-        // If a window for this property is already open, bring it to front instead of opening a new one.
-        if (_openProvenanceWindows.TryGetValue(propertyName, out var existing))
-        {
-            // An entry counts as live only while its window is visible. A hidden one is dropped
-            // below and replaced with a new window.
-            if (existing.IsVisible)
-            {
-                existing.Activate();
-                return;
-            }
-
-            // Window was closed externally — remove stale entry.
-            _openProvenanceWindows.Remove(propertyName);
-        }
-
-        // Matches on the enum member's name text, so the parameter must spell it exactly and with
-        // the same case, e.g. "Version". If nothing matches, FirstOrDefault returns a default pair
-        // whose Value is null, and the method returns.
-        var propertyEntry = Provenance.FirstOrDefault(kvp => kvp.Key.ToString() == propertyName);
-        if (propertyEntry.Value is null) return;
-
-        // The graph view model builds the whole MSAGL graph in its constructor.
-        var graphVm = new ProvenanceGraphViewModel(propertyName, propertyEntry.Value);
+        // Does nothing when the name stands for no property with provenance.
+        var root = FindProvenance(propertyName, out var property);
+        if (root is null) return;
+
+        // If a window for this property is already open, bring it back instead of opening a new one.
+        // Closed windows are never found here, because their Closed handler removes the entry.
+        if (_openProvenanceWindows.TryGetValue(property, out var existing))
+        {
+            BringBack(existing);
+            return;
+        }
+
+        // The graph view model builds the whole MSAGL graph in its constructor. It gets the
+        // property's own name, so the result does not depend on how the request spelled it.
+        var graphVm = new ProvenanceGraphViewModel(property.ToString(), root);
 
         var graphControl = new PrismGraphControl();
 
@@ -185,11 +213,22 @@
 
         // Registered before Show, so closing the window by any means clears the entry and the next
         // request opens a fresh window.
-        window.Closed += (_, _) => _openProvenanceWindows.Remove(propertyName);
-        _openProvenanceWindows[propertyName] = window;
-
-        window.Show();
-        graphControl.Graph = graphVm.Graph;
+        window.Closed += (_, _) => _openProvenanceWindows.Remove(property);
+        _openProvenanceWindows[property] = window;
+
+        try
+        {
+            window.Show();
+            graphControl.Graph = graphVm.Graph;
+        }
+        catch
+        {
+            // A window without its graph would stay tracked, and every later request would only
+            // bring the blank window back. Closing it clears the entry, so the next request
+            // starts over.
+            window.Close();
+            throw;
+        }
     }
 
     /// <summary>
@@ -232,6 +271,28 @@
     /// follows the effective value, with null counting as false.
     /// </summary>
     private static Brush? ChoosePrimaryTertinaryBrush(bool setting) => ChooseColorBrush(setting, "TextFillColorPrimaryBrush", "TextFillColorTertiaryBrush");
+
+    /// <summary>
+    /// Puts a window that has not been closed back in front of the user, whether it is merely
+    /// covered, minimized or hidden.
+    /// </summary>
+    private static void BringBack(Window window)
+    {
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        // A minimized window counts as visible, and Activate alone would leave it minimized.
+        // RestoreWindow returns it to its earlier state, so a maximized window is maximized again.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+    }
+
     public string GetClipboardText() => $"{Publisher} › {Name} › {Version}";
 
 }
